An announcement banner always runs its full fixed timeline: it slides in, flashes, holds for two seconds and only then slides out. Nothing can end it sooner. If the level needs the screen back, for example to show the next announcement or because the situation the banner describes is already over, the old text stays centred until its time runs out. I want a way to send a banner off early. It should leave with the same slide-out and fade it normally uses, starting from wherever it is at that moment. It should then clean up both of its objects as it does today.

Today the banner's behaviour depends entirely on the time elapsed since `startTime`, which Awake records. Update compares that elapsed time against sums of `animateTime`, `flashTime` and `stayTime` to pick a phase. From 2.2 s to 2.4 s the text lerps from `targetPos` to `endPos` while its alpha goes from 1 to 0. After 2.4 s the final branch destroys `highlightGUITextObject` and `thisGUITextObject`. The only way to shorten this is to destroy the objects from outside. That cuts the text off mid-screen with no exit animation, and the caller has to know that the highlight object exists as well.

One obvious fix is to have an early-exit method move `startTime` backwards so that elapsed time jumps to `animateTime + stayTime`. The existing slide-out branch would then take over. This is wrong in two cases. If the banner is still sliding in, the text would jump to `targetPos` at alpha 1 and then slide out from the centre, which looks like a teleport. The slide-out branch also always lerps from `targetPos` and from alpha 1. So I want the exit to start from the position and alpha the text actually has, and that needs state the timeline does not keep.

I will add a public method, `Dismiss`. It records a `dismissed` flag, the dismissal time, the current `thisTransform.position` and the current text alpha. At the top of Update, a dismissed banner skips the whole timeline. It computes its own progress as (Time.time − dismissTime) / animateTime and lerps position from the captured point to `endPos`. It lerps alpha from the captured value to 0. Once progress reaches 1, it destroys both objects and returns. Reusing `animateTime` keeps the early exit exactly as fast as the normal one.

The two paths now share the teardown, so the pair of Destroy calls moves into a small private helper. The normal final branch and the dismissed path both call it. The existing comment that both objects go together stays true and moves onto that helper. The header comment currently says Update picks its phase purely from the time since Awake and that the run always lasts 2.4 s. Both claims stop being true, so that comment changes to mention the early exit.

Several edge cases shape `Dismiss`. If it runs during one of the flash windows, `whiteFontMaterial` may be showing. The normal slide-out never switches material back and simply inherits `defaultFontMaterial` from the hold phase. So `Dismiss` sets the default material first and only then reads the alpha to capture. The default material is the one the slide-in faded and the hold snapped to 1, so its alpha is the meaningful value.

The highlight's alpha is only driven during the hold and slide-out phases. Before that it shows whatever its material holds, and mid-hold it may be partly faded. The normal slide-out forces it to 0, so `Dismiss` does the same right away rather than leave a ghost copy behind the departing text.

Calling `Dismiss` twice, or calling it once the banner has already reached the normal slide-out (elapsed ≥ animateTime + stayTime, exactly where that branch begins), does nothing. A second call would otherwise restart the exit from a half-faded position. A late call would fight the slide-out already under way.

Two examples compare the present timeline with the new one. In the first, `Dismiss` is called 1.0 s after Awake, during the hold. Today the text stays at x 0.5 until 2.2 s and disappears at 2.4 s. With the change, at 1.1 s progress is 0.5, so x is 1.0 and alpha is 0.5. On the first frame at or after 1.2 s, both objects are destroyed. In the second, `Dismiss` is called at 0.1 s, during the slide-in. The text is then at x = Lerp(−0.5, 0.5, 0.5) = 0 with alpha 0.5. At 0.2 s it is at x = Lerp(0, 1.5, 0.5) = 0.75 with alpha 0.25, not snapped to the centre first.

The method reads components that Awake caches, like `SetText`. Awake runs when the object is instantiated, so a caller that fetches the component and calls `SetText` can call `Dismiss` the same way. The level-control script is probably the first caller, using it to clear a banner before showing the next one from its queue. Callers that never dismiss see no difference. The `dismissed` check comes first in Update and is false by default, so every existing branch runs exactly as before.

A test should pin these things down. A banner that is never dismissed still ends at 2.4 s. A banner dismissed during the hold reaches `endPos` and is destroyed `animateTime` later. A banner dismissed during the slide-in leaves from its intermediate position and never visits x 0.5. The highlight's alpha is 0 straight after dismissal. A second dismissal, or one made after 2.2 s, changes neither the timing nor the path.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed banner: the text slides in from the left, flashes, holds centred while a copy
  * behind it grows and fades, then slides out to the right. Both objects are then destroyed. Awake
- * caches the components and records the start time. Update picks the phase purely from the time
- * elapsed since then, so the whole run lasts animateTime + stayTime + animateTime = 2.4 s. SetText
- * writes the same string to both texts.
+ * caches the components and records the start time. Update picks the phase from the time elapsed
+ * since then, so the whole run lasts animateTime + stayTime + animateTime = 2.4 s, unless Dismiss
+ * ends it early: the text then slides out from wherever it is and both objects are destroyed
+ * animateTime later. SetText writes the same string to both texts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     private float animateTime = 0.2f;
     private float flashTime = 0.07f;
     private float stayTime = 2f;
+    /// <summary>
+    /// Set by Dismiss. Once true, Update ignores the normal timeline and slides the text out from
+    /// the position and alpha it had when Dismiss was called.
+    /// </summary>
+    private bool dismissed = false;
+    private float dismissTime = 0f;
+    private Vector3 dismissPos;
+    private float dismissAlpha = 1f;
     public virtual void Awake()
     {
         thisGUIText = this.guiText;
@@ -42,6 +51,21 @@
     }
     public virtual void Update()
     {
+        if (dismissed) {
+            // Early exit: slide from the captured position and alpha to endPos over animateTime,
+            // then remove both objects as the normal timeline would.
+            float dismissProgress = ((Time.time - dismissTime) / animateTime);
+            if (dismissProgress < 1) {
+                thisTransform.position = Vector3.Lerp(dismissPos, endPos, dismissProgress);
+                Color dismissColor = thisGUIText.material.color;
+                dismissColor.a = Mathf.Lerp(dismissAlpha, 0, dismissProgress);
+                thisGUIText.material.color = dismissColor;
+            }
+            else {
+                DestroyBanner();
+            }
+            return;
+        }
         // With the defaults the phases are: 0–0.2 s slide in while alpha goes from 0 to 1;
         // 0.2–0.27 white; 0.27–0.34 default; 0.34–0.41 white; 0.41–2.2 hold; 2.2–2.4 slide out and
         // fade.
@@ -88,10 +112,16 @@
             thisGUIText.material.color = textColor;
         }
         else if ((Time.time - startTime) > ((animateTime + stayTime) + animateTime)) {
-            // Both objects are removed together, so the highlight never outlives the banner.
-            Destroy(highlightGUITextObject);
-            Destroy(thisGUITextObject);
+            DestroyBanner();
         }
+    }
+    /// <summary>
+    /// Both objects are removed together, so the highlight never outlives the banner.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        Destroy(highlightGUITextObject);
+        Destroy(thisGUITextObject);
     }
     /// <summary>
     /// Uses the highlight component cached in Awake, so it must be called after Awake has run.
@@ -101,4 +131,25 @@
         thisGUIText.text = newText;
         highlightGUIText.text = newText;
     }
+    /// <summary>
+    /// Ends the announcement early: the text slides out to endPos and fades, starting from its
+    /// current position and alpha, and both objects are destroyed animateTime later. Does nothing
+    /// if the banner is already sliding out or has been dismissed. Like SetText, it uses the
+    /// components cached in Awake.
+    /// </summary>
+    public virtual void Dismiss()
+    {
+        if (dismissed || (Time.time - startTime) >= (animateTime + stayTime)) {
+            return;
+        }
+        dismissed = true;
+        dismissTime = Time.time;
+        dismissPos = thisTransform.position;
+        // A flash may be showing; leave on the default material as the normal slide-out does.
+        thisGUIText.material = defaultFontMaterial;
+        dismissAlpha = thisGUIText.material.color.a;
+        Color highlightColor = highlightGUIText.material.color;
+        highlightColor.a = 0;
+        highlightGUIText.material.color = highlightColor;
+    }
 }
